The Azure PowerShell upgrade step that fills in the bundled tooling setting is hard to read. The rule for interpreting the newer and the older Azure modules properties is written out twice, and the order of precedence is buried in one long nested conditional that turns values into text as it goes. Someone checking the precedence, or how odd text is interpreted, has to untangle all of it at once. Make the interpretation rule exist in one place and the precedence readable from top to bottom. Every action must still end up with exactly the value it gets today.

UpgradeAction does its work only when OctopusUseBundledTooling is blank on the action's properties. It then collects three facts: whether a container image is named, what OctopusUseBundledAzureModules says, and what UseBundledAzurePowerShellModules says. The last two come from the same chain of ToString, Trim and a case-insensitive comparison with "True", written out twice. If one copy were changed and the other forgotten, the two properties would silently be read differently.

The second difficulty is the final assignment. It is a single line with three nested conditionals, two of them testing HasValue on a nullable bool and then converting it to text, mixed with the literals "False" and "True". The precedence is simple: image first, then the newer property, then the older one, then true. The line hides that, and it takes a comment about how a nullable bool prints to explain the result. The repeated action[PropertiesProperty] lookups add more noise around it.

I want the decision to be a plain bool, with conversion to text happening once, at the point where the property is written. That gives ShouldUseBundledTooling, which returns false early for a container image and otherwise chains the two flags with the null-coalescing operator, ending in true. The operator says exactly what the HasValue tests say: take this value if there is one, otherwise try the next. bool.ToString gives "True" or "False", the same two strings the present line can produce, so the stored format does not move.

The interpretation rule goes into ReadFlag, which returns a nullable bool. A smaller step would be to keep the two locals and only reformat the conditional over several lines, but that leaves the duplicated chain, which is the part most likely to drift. Going the other way and returning a plain bool from the reader would be wrong, because absent and false have to stay distinct: an absent newer property defers to the older one, while a false one does not. The comment that explains this belongs with ReadFlag, next to the code that creates the distinction.

Take an action with no image, OctopusUseBundledAzureModules absent and the older property set to " false ". Today bundledAzureModules is null, useBundledAzurePowerShellModules is false after trimming, and the text written is "False". With the new shape the first ReadFlag call gives null, the second gives false, the chain stops there, and ToString writes "False". If both properties are absent, both versions reach the end and write "True".

The more delicate input is a newer property holding "no" while the older one holds "True". At present the first comparison yields false, HasValue is true, and "False" is written without regard to the older property. ReadFlag also yields false rather than null for "no", so the coalescing stops at the first operand and the result is again "False". A property that is present but holds a JSON null behaves the same way, since its token renders as empty text and compares as false. That may look surprising, but it is what upgraded data gets now, and this work is not the place to alter it.

Two smaller points of behaviour deserve care. When an image is present, the flags are currently computed and then ignored; afterwards they are not read at all, which has no effect because reading them only produces text. An action without a properties object fails with a null reference at the blank check today, and it still does, because the properties token is fetched once and then indexed in that same check. I am not adding a guard, as that would be a change of behaviour.

Tests should pin the precedence as a table: an image together with a newer "True" gives "False", the "no" against "True" case gives "False", an absent newer property with an older " TRUE " gives "True", and nothing set gives "True". One more case should confirm that a non-blank existing value is left untouched, since the blank check now returns early instead of wrapping the whole body.

@@ -40,28 +40,33 @@
         
         public void UpgradeAction(JObject action)
         {
+            var properties = action[PropertiesProperty];
+
             // A missing, empty or whitespace-only value counts as unset; any existing value is
             // kept.
-            if (string.IsNullOrWhiteSpace(action[PropertiesProperty][OctopusUseBundledTooling]?.ToString()))
-            {
-                // Used an embedded container, so tooling should be in this container
-                var hasDockerImage = !string.IsNullOrWhiteSpace(action[Container]?[Image]?.ToString());
+            if (!string.IsNullOrWhiteSpace(properties[OctopusUseBundledTooling]?.ToString()))
+                return;
+
+            // A bool prints as "True" or "False", which is the format the property is stored in.
+            properties[OctopusUseBundledTooling] = ShouldUseBundledTooling(action, properties).ToString();
+        }
+
+        static bool ShouldUseBundledTooling(JObject action, JToken properties)
+        {
+            // Used an embedded container, so tooling should be in this container
+            if (!string.IsNullOrWhiteSpace(action[Container]?[Image]?.ToString()))
+                return false;
                 
-                // This is a nullable bool that is null when the property is absent and true only
-                // for "True" in any casing after trimming. Any other text, such as "no", gives
-                // false rather than null, so it still takes precedence over the older property.
-                var bundledAzureModules = action[PropertiesProperty][OctopusUseBundledAzureModules]?.ToString()?.Trim()
-                    ?.Equals("True", StringComparison.OrdinalIgnoreCase);
+            // The older property only counts when the newer one is absent.
+            return ReadFlag(properties, OctopusUseBundledAzureModules)
+                ?? ReadFlag(properties, UseBundledAzurePowerShellModules)
+                ?? true;
+        }
 
-                var useBundledAzurePowerShellModules = action[PropertiesProperty][UseBundledAzurePowerShellModules]?.ToString()
-                    ?.Trim()
-                    ?.Equals("True", StringComparison.OrdinalIgnoreCase);
-                
-                // A bool? prints as "True" or "False". For example, with no image,
-                // OctopusUseBundledAzureModules absent and the older property set to " false ",
-                // the result is "False".
-                action[PropertiesProperty][OctopusUseBundledTooling] = hasDockerImage ? "False" : bundledAzureModules.HasValue ? bundledAzureModules.ToString() : useBundledAzurePowerShellModules.HasValue ? useBundledAzurePowerShellModules.ToString() : "True";
-            }
-        }
+        // Null when the property is absent and true only for "True" in any casing after trimming.
+        // Any other text, such as "no", gives false rather than null, so a property that is
+        // present always takes precedence over the ones after it.
+        static bool? ReadFlag(JToken properties, string propertyName)
+            => properties[propertyName]?.ToString().Trim().Equals("True", StringComparison.OrdinalIgnoreCase);
     }
 }
